The pig and rabbit power tests only ever press M and Q in the same frame. Nothing checks that Player1's key boosts only Player1 and Player2's key boosts only Player2. A power that leaked into the other player, for example through a shared value, would pass unnoticed. The pig test also skips most values at its just-before-the-limit point. I want both tests to run three ways: both players, Player1 alone and Player2 alone. The player left out must stay at base throughout, and every boosted value must be checked before and after the limit.

Today the pig test is a single fact. It plays "Pig1" against "Pig2" and fires both powers with one Engine.Frame(KeyCode.M, KeyCode.Q). It then asserts the boosted numbers: PlayerMove.speed 12, Player1's jumpForce 18, the Ang flag on, PlayerMove2.speed 10 and jum 24. After 400 frames it checks only two of those five, the Ang flag and PlayerMove2.speed. After 25 more it checks that all five are back at 9, 14, off, 7 and 18. The rabbit fact works the same way. It fetches both players' sharedMaterial first, fires both powers together, and reads bounciness 1 on both. After 170 frames it checks only material1 and, 15 frames after that, both at 0.

The file header describes the scheme: M triggers Player1's power and Q triggers Player2's. Because every case presses both keys at once, that split is never tested. Suppose M set off both pigs, or Q did nothing and M did both. The assertions would still see 12/10 and 18/24 and pass. The same holds for the rabbits. If both players' colliders share one PhysicsMaterial2D, either key lights up both "materials", since they are one object, and the current test cannot tell. The speeds read here are statics, PlayerMove.speed and PlayerMove2.speed, which makes cross-talk between the two sides a real risk for this game.

There is a second, smaller gap. The header promises one assert just before a limit and one just after. For the pig, the before-limit point leaves out PlayerMove.speed, jumpForce and jum. A power whose jump part expired early would slip through.

I turn both facts into theories that take two booleans, player1 and player2. Each gets three InlineData rows: (true, true), (true, false) and (false, true). The (true, true) row keeps every assertion the old fact made, so no check is lost. The one-sided rows add the new requirement that the player left out shows its base values right after the press, at the before-limit point and after the limit. I leave out (false, false). It only restates that nothing happens without a key, and it adds no signal about which key drives which player.

To press a subset of the keys, I add a small helper, PowerFrame(bool player1, bool player2). It calls Engine.Frame with KeyCode.M or KeyCode.None for the first slot and KeyCode.Q or KeyCode.None for the second. This keeps the call in the same two-key shape the file already uses. I do not rely on a one-argument overload of Engine.Frame that the file never calls. KeyCode.None is a plain member of the engine's own enum and never names a real key. The test engine probably treats it as nothing held, though that still has to hold for the Engine shim. I considered pressing a harmless extra key such as N instead. N is a live key in the tree and squirrel rounds, though, so it could mean something to a character, and None is the cleaner choice.

The pig assertions now repeat at three points for two players, so I pull them into two helpers, AssertPig1(p1, boosted) and AssertPig2(p2, boosted). Each picks the boosted or base value with a ternary. Speed 12 or 9, jumpForce 18f or 14f and Ang equal to boosted go to Player1. Speed 10 or 7 and jum 24 or 18 go to Player2. The literals keep the types the old asserts used: int for the speeds and jum, float for jumpForce. The Assert.Equal overloads that compiled before still apply. After the limit both helpers are called with false, which gives exactly the old final checks. At the 400-frame point they are called with the row's own flags, which also fills the missing before-limit values.

Take the row (true, false). Before, no such case existed. Now the frame presses M and None, and the test expects PlayerMove.speed 12, jumpForce 18 and Ang true for Player1, while PlayerMove2.speed must stay 7 and jum 18. After the next 400 frames it expects the same values. After 25 more it expects all base values. If Pig2's script also listened to M, the 7 assertion would fail on the very first frame and name the leak directly.

For the rabbits I add AssertBounce(material, bouncing), which expects 1f when bouncing and 0f otherwise. The theory calls it for material1 with player1 and for material2 with player2 on the power frame and again after 170 frames. It then calls it with false for both after the final 15. The old fact checked material2 only on the first frame and at the end, so the before-limit check on material2 is new in every row. The base value 0 comes from the existing comment and assertion that both materials are "back to 0", so a rabbit that never fired should read 0 the whole time.

Take the row (false, true) for the rabbits. The frame presses None and Q. Material1 must read 0 and material2 must read 1, and the same holds 170 frames later. After the last 15 both must read 0. If the two players share one material, this row fails at once because material1 also reads 1. That is the outcome I want, since it would mean Player2's power changes Player1's physics.

I keep the method names, so the familiar test names remain. I considered writing separate one-sided facts next to the old ones instead. Theories keep the timing scheme, the frame counts and the comment about fetching materials before the power fires in one place, instead of three copies that could drift apart. The in-method comments are rewritten to describe boosted and left-out players rather than "both". The frame numbers in the comments stay as they are, since the frame numbers do not change.

The header comment says each duration gets a before and an after assert. I extend it with one sentence saying the pig and rabbit rounds also run with only one player's key pressed, and that the other player must keep its base values. A reader of the header then knows why those two tests are theories.

I leave the tree and squirrel rounds out. Their N and E keys interact with M and Q in ways the tests only describe from outside: a bullet appears only after an N/E frame, and the guard no longer holds after N/E. A one-sided variant there would rest on guesses about that state, not on anything the current lines pin down. PowerFrame is written generally enough that those rounds could adopt it later.

The edge cases I care about are already covered by the rows. Each single-player row checks the other player at all three time points, not just at the start. A power that leaked only on expiry, such as a shared timer resetting the wrong player's speed early, would therefore show up at the 400-frame check. The both-players row still guards the original behaviour unchanged.

@@ -3,7 +3,8 @@
  * E as further keys in the tree and squirrel rounds. Those rounds build their own bodies with
  * Scenes.Body and add the movement and power components. Each body goes twice into a spawn point's
  * charPrefabs, so either pick spawns it. Durations are counted in frames at 60 per second, with
- * one assert just before a limit and one just after it.
+ * one assert just before a limit and one just after it. The pig and rabbit rounds also run with
+ * only one player's key pressed, and the player left out must keep its base values throughout.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,53 +12,83 @@
 
 public class PowerTests : GameTest
 {
-    [Fact]
-    public void PigAngerAndRageAreFasterAndHigherUntilSevenSeconds()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void PigAngerAndRageAreFasterAndHigherUntilSevenSeconds(bool player1, bool player2)
     {
         PlayRound("Pig1", "Pig2");
         GameObject p1 = Player("Player1");
         GameObject p2 = Player("Player2");
-        // A single frame with M and Q sets off both pigs. Player1's speed goes 9 → 12 and its jump
-        // force 14 → 18, with its Ang flag on. Player2's speed goes 7 → 10 and its jum 18 → 24.
-        Engine.Frame(KeyCode.M, KeyCode.Q);
-        Assert.Equal(12, PlayerMove.speed);
-        Assert.Equal(18f, p1.GetComponent<PlayerMove>().jumpForce);
-        Assert.True(p1.GetComponent<Animator>().GetBool("Ang"));
-        Assert.Equal(10, PlayerMove2.speed);
-        Assert.Equal(24, p2.GetComponent<PlayerMove2>().jum);
+        // A single frame with M, Q or both sets off the chosen pigs. A boosted Player1 goes 9 → 12
+        // in speed and 14 → 18 in jump force, with its Ang flag on. A boosted Player2 goes 7 → 10
+        // in speed and 18 → 24 in jum. A pig whose key is not pressed keeps its base values.
+        PowerFrame(player1, player2);
+        AssertPig1(p1, player1);
+        AssertPig2(p2, player2);
 
         // After 401 frames (about 6.7 s) the boosts still hold. Twenty-five more make 426 frames,
         // just past 7 s = 420, and every value is back to its base.
         Frames(400);
-        Assert.True(p1.GetComponent<Animator>().GetBool("Ang"));
-        Assert.Equal(10, PlayerMove2.speed);
+        AssertPig1(p1, player1);
+        AssertPig2(p2, player2);
         Frames(25);
-        Assert.False(p1.GetComponent<Animator>().GetBool("Ang"));
-        Assert.Equal(7, PlayerMove2.speed);
-        Assert.Equal(18, p2.GetComponent<PlayerMove2>().jum);
-        Assert.Equal(9, PlayerMove.speed);
-        Assert.Equal(14f, p1.GetComponent<PlayerMove>().jumpForce);
-    }
-
-    [Fact]
-    public void RabbitsBounceForThreeSeconds()
+        AssertPig1(p1, false);
+        AssertPig2(p2, false);
+    }
+
+    /// <summary>
+    /// Player1's pig values: speed 12, jump force 18 and Ang on when boosted, otherwise speed 9,
+    /// jump force 14 and Ang off.
+    /// </summary>
+    static void AssertPig1(GameObject p1, bool boosted)
+    {
+        Assert.Equal(boosted ? 12 : 9, PlayerMove.speed);
+        Assert.Equal(boosted ? 18f : 14f, p1.GetComponent<PlayerMove>().jumpForce);
+        Assert.Equal(boosted, p1.GetComponent<Animator>().GetBool("Ang"));
+    }
+
+    /// <summary>
+    /// Player2's pig values: speed 10 and jum 24 when boosted, otherwise speed 7 and jum 18.
+    /// </summary>
+    static void AssertPig2(GameObject p2, bool boosted)
+    {
+        Assert.Equal(boosted ? 10 : 7, PlayerMove2.speed);
+        Assert.Equal(boosted ? 24 : 18, p2.GetComponent<PlayerMove2>().jum);
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void RabbitsBounceForThreeSeconds(bool player1, bool player2)
     {
         PlayRound("Rab1", "Rab2");
         // The materials are fetched before the power fires, and the asserts read bounciness on
-        // these same objects.
+        // these same objects. A rabbit whose key is not pressed must stay at 0 the whole time.
         PhysicsMaterial2D material1 = Player("Player1").GetComponent<CapsuleCollider2D>().sharedMaterial;
         PhysicsMaterial2D material2 = Player("Player2").GetComponent<CapsuleCollider2D>().sharedMaterial;
-        Engine.Frame(KeyCode.M, KeyCode.Q);
-        Assert.Equal(1f, material1.bounciness);
-        Assert.Equal(1f, material2.bounciness);
-
-        // At 172 frames (about 2.87 s) both still bounce. At 187 frames, past 3 s = 180, both are
-        // back to 0.
+        PowerFrame(player1, player2);
+        AssertBounce(material1, player1);
+        AssertBounce(material2, player2);
+
+        // At 172 frames (about 2.87 s) the chosen rabbits still bounce. At 187 frames, past
+        // 3 s = 180, both are back to 0.
         Frames(170);
-        Assert.Equal(1f, material1.bounciness);
+        AssertBounce(material1, player1);
+        AssertBounce(material2, player2);
         Frames(15);
-        Assert.Equal(0f, material1.bounciness);
-        Assert.Equal(0f, material2.bounciness);
+        AssertBounce(material1, false);
+        AssertBounce(material2, false);
+    }
+
+    /// <summary>
+    /// A rabbit's material reads bounciness 1 while its power holds, otherwise 0.
+    /// </summary>
+    static void AssertBounce(PhysicsMaterial2D material, bool bouncing)
+    {
+        Assert.Equal(bouncing ? 1f : 0f, material.bounciness);
     }
 
     [Fact]
@@ -121,6 +152,15 @@
         bullet.distance = 0.5f;
         bullet.isLayer = (LayerMask)(1 << target);
         return shot;
+    }
+
+    /// <summary>
+    /// One frame that presses the power key of each chosen player: M for Player1, Q for Player2.
+    /// A player left out gets KeyCode.None, so the frame always carries two keys.
+    /// </summary>
+    static void PowerFrame(bool player1, bool player2)
+    {
+        Engine.Frame(player1 ? KeyCode.M : KeyCode.None, player2 ? KeyCode.Q : KeyCode.None);
     }
 
     /// <summary>
